The sync log search can narrow by connection id, account, platform, direction, outcome, keyword and date. It cannot find calls by connection name, entity level, exact action, HTTP status, duration, record count, or text in the endpoint and payloads. Someone chasing rate limits or slow or empty syncs has to page through everything.

Please let the search filter also accept AdsConnectionName, EntityLevel, Action, PayloadKeyword, MinHttpStatusCode, MaxHttpStatusCode, MinDurationMs, MaxDurationMs, MinRecordCount and MaxRecordCount. Bounds are inclusive, text ignores case, blank text means no condition, and everything combines with AND. Existing filters must give the results they give today.

SearchAsync takes the filter from param.Search.PredicateObject as a dynamic object and turns each known property into one Where. That design makes it cheap to extend: a new criterion is a new property name and a new condition. What is missing is coverage. The log records an entity level, an action, an HTTP status code, a duration, a record count, an endpoint and the request and response text, yet none of these has a filter of its own.

The keyword filter only partly fills the gap. It looks in Action and ErrorMessage, so it finds a failure whose message happens to contain the right word. It cannot express "every 4xx answer" or "every call over five seconds", and a campaign id that appears only in the request body is out of its reach. A key the method does not read is simply ignored, so today such a request comes back unnarrowed, which is misleading in its own way.

I keep the existing shape, with one guarded block per property inside the dynamic section, rather than introducing a typed filter class. The input arrives as a dynamic object and the blocks around the new ones already read it that way, so a second style next to them would only make the method harder to follow. It also means the signature stays as it is, and so does the constructor. The tests build this service from two repositories over one context, and the container registers it by its interface; neither needs to know about the new keys.

The connection name needs more thought than the others, because the log row holds only AdsConnectionId and the name lives in the connection table. I could write a subquery that joins the two inside the log query. That works only if both repositories share a context, which is probably the case at runtime but is not something this method should depend on. Instead I fetch the matching ids first and then filter the log with Contains. It costs one small query, and only when the key is used with real text.

I select the ids as int? so that the list can be compared directly with the optional AdsConnectionId. The list never holds a null, so a row without a connection never matches a name. If no connection matches, the list is empty and the search returns no rows, which is the honest answer; skipping the condition there would show the whole log to someone who mistyped a name. The number of connections is probably small, so the length of the id list should not matter.

EntityLevel follows the convention already used for Platform and Direction: the filter carries the numeric code and the enum is compared as a number. The level is optional, so I cast to int? rather than int. A row with no level then compares as null and drops out, instead of depending on how a null converts to a plain int.

Action gets an exact match, ignoring case. The keyword already does a contains match on the same column, so a second one would add nothing. The exact form is useful precisely because names can overlap: with Action set to "sync", a row whose action is "SyncKeywords" stays out, while the keyword "sync" still returns it.

For text in the payloads I considered widening Keyword to cover Endpoint, RequestJson and ResponseJson as well. That would change what an existing search returns, and a common word such as "campaign" would suddenly match nearly every body. A separate PayloadKeyword leaves Keyword alone and lets a caller ask for both. Each of the three columns is checked for null before it is lowered, as ErrorMessage is today. Such a search has to scan large text columns, so it will probably be slow on a big log; combining it with a date range is the sensible use.

Status, duration and record count are numbers for which a single exact value is rarely enough, so each gets a lower and an upper bound, both inclusive, like FromDate and ToDate. An exact status is still possible by sending the same number twice. Where a row has no value for the column, a comparison with a bound is not true, so that row is left out once either bound is given. A call that never received an answer is therefore not found by status; IsSuccess and the keyword remain the way to reach it. A lower bound above the upper one yields an empty result, and I see no reason to swap them silently.

Take two rows: one with Action "PushBudget", status 429 and duration 8200, the other with Action "PullReport", status 200, duration 640 and record count 0. With a filter of MinHttpStatusCode 400 and MaxHttpStatusCode 499, the present code reads neither key, adds no condition and returns both rows. With the new conditions 429 lies within the bounds and 200 does not, so only "PushBudget" comes back. MaxRecordCount 0 returns "PullReport", and MinDurationMs 8200 still includes the first row because the bound is inclusive.

Three text filters now need the trimming and lowercasing that Keyword does inline, so I move that step into one small private helper and have Keyword use it too. The input "  Timeout " becomes "timeout" both before and after, and a value of only spaces becomes an empty string, which adds no condition as it does now. Keyword keeps its results, and the text filters cannot drift apart in how they treat spaces or case.

One point deserves a check: the new keys are read on every filtered search, also when the sender leaves them out. The present code already reads all of its own keys unconditionally, so the filter object is probably parsed JSON, where an absent property reads as null. An object with a fixed set of members would throw on a missing one, but it would already have to declare every present key to get through. Values of the wrong type throw at runtime, as the existing comment says, and the new numeric casts behave the same way.

The comments need to keep up. The one above the dynamic section says each present property adds one Where, which is already loose for a blank keyword and gets looser with three more text filters, so I state the exception there. The accepted keys are otherwise discoverable only by reading the body, so SearchAsync gets a summary that lists them and says how ranges and missing values behave. The header also mentions the extra lookup for a connection name.

Tests should pin each new key with one row on either side of it, and for the bounds a row sitting exactly on the value. Beyond that I want a name that matches no connection and returns nothing, a blank name that leaves the result alone, an Action that is a prefix of another, a row without an entity level, and a word found only in a response body that PayloadKeyword finds and Keyword does not. A search that combines a status range with a connection name would confirm that conditions still join with AND.

@@ -2,7 +2,9 @@
  * Stores one record per call to an advertising platform and lets the back office page through
  * them. WriteAsync copies an entry into a new AdsSyncLog and passes endpoint, request and response
  * text through Scrub, so token and secret values are masked before storage. SearchAsync builds a
- * query from an optional dynamic filter and applies a newest-first default sort. It pages the
+ * query from an optional dynamic filter and applies a newest-first default sort. The filter covers
+ * connection, account, enum codes, action, outcome, text, numeric ranges and dates; a connection
+ * name in it is first turned into ids with a small query of its own. SearchAsync then pages the
  * query through ToSmartTableResultAsync, then resolves connection names for that page with one
  * extra query and fills the display strings.
  */
@@ -94,6 +96,18 @@
             return SecretQueryValue.Replace(scrubbed, m => m.Groups[1].Value + Mask);
         }
 
+        /// <summary>
+        /// Filter keys, all optional and combined with AND:
+        /// AdsConnectionId, AdsConnectionName (part of the name), AdsAccountId;
+        /// Platform, EntityLevel and Direction (numeric enum codes);
+        /// Action (whole name), IsSuccess;
+        /// Keyword (part of Action or ErrorMessage);
+        /// PayloadKeyword (part of Endpoint, RequestJson or ResponseJson);
+        /// MinHttpStatusCode, MaxHttpStatusCode, MinDurationMs, MaxDurationMs, MinRecordCount and
+        /// MaxRecordCount; FromDate and ToDate.
+        /// Text ignores case. Range bounds are inclusive, and a row that has no value for a column
+        /// is left out as soon as one of that column's bounds is given.
+        /// </summary>
         public async Task<SmartTableResult<AdsSyncLogItem>> SearchAsync(SmartTableParam param)
         {
             var query = _repository.Query();
@@ -101,14 +115,29 @@
             if (param.Search?.PredicateObject != null)
             {
                 // PredicateObject is read dynamically. Each property that is present and non-null
-                // adds one Where, and all of them combine with AND. A value that cannot be cast to
-                // the expected type throws at runtime.
+                // adds one Where, and all of them combine with AND. Only blank text is skipped. A
+                // value that cannot be cast to the expected type throws at runtime.
                 dynamic filter = param.Search.PredicateObject;
 
                 if (filter.AdsConnectionId != null)
                 {
                     int connectionId = (int)filter.AdsConnectionId;
                     query = query.Where(x => x.AdsConnectionId == connectionId);
+                }
+
+                if (filter.AdsConnectionName != null)
+                {
+                    string connectionName = NormalizeText((string)filter.AdsConnectionName);
+                    if (!string.IsNullOrEmpty(connectionName))
+                    {
+                        // The log row holds only the connection id, so the name is resolved to ids
+                        // first. When no connection matches, the list is empty and so is the result.
+                        var matchingIds = await _connectionRepository.Query()
+                            .Where(c => c.Name != null && c.Name.ToLower().Contains(connectionName))
+                            .Select(c => (int?)c.Id)
+                            .ToListAsync();
+                        query = query.Where(x => matchingIds.Contains(x.AdsConnectionId));
+                    }
                 }
 
                 if (filter.AdsAccountId != null)
@@ -125,10 +154,27 @@
                     query = query.Where(x => (int)x.Platform == platform);
                 }
 
+                if (filter.EntityLevel != null)
+                {
+                    int entityLevel = (int)filter.EntityLevel;
+                    // The level is optional; rows without one never match.
+                    query = query.Where(x => (int?)x.EntityLevel == entityLevel);
+                }
+
                 if (filter.Direction != null)
                 {
                     int direction = (int)filter.Direction;
                     query = query.Where(x => (int)x.Direction == direction);
+                }
+
+                if (filter.Action != null)
+                {
+                    // The whole action name has to match; Keyword covers partial matches.
+                    string action = NormalizeText((string)filter.Action);
+                    if (!string.IsNullOrEmpty(action))
+                    {
+                        query = query.Where(x => x.Action.ToLower() == action);
+                    }
                 }
 
                 if (filter.IsSuccess != null)
@@ -142,7 +188,7 @@
                     // The keyword is trimmed and lowercased, and Action and ErrorMessage are
                     // lowercased in the query, so the match ignores case. A blank keyword adds no
                     // condition.
-                    string keyword = ((string)filter.Keyword).Trim().ToLower();
+                    string keyword = NormalizeText((string)filter.Keyword);
                     if (!string.IsNullOrEmpty(keyword))
                     {
                         query = query.Where(x => x.Action.ToLower().Contains(keyword)
@@ -150,6 +196,31 @@
                     }
                 }
 
+                if (filter.PayloadKeyword != null)
+                {
+                    // Kept apart from Keyword: payloads are large and common words occur in most
+                    // of them. The search runs over the text as it was stored, after Scrub.
+                    string payloadKeyword = NormalizeText((string)filter.PayloadKeyword);
+                    if (!string.IsNullOrEmpty(payloadKeyword))
+                    {
+                        query = query.Where(x => (x.Endpoint != null && x.Endpoint.ToLower().Contains(payloadKeyword))
+                            || (x.RequestJson != null && x.RequestJson.ToLower().Contains(payloadKeyword))
+                            || (x.ResponseJson != null && x.ResponseJson.ToLower().Contains(payloadKeyword)));
+                    }
+                }
+
+                if (filter.MinHttpStatusCode != null)
+                {
+                    int minHttpStatusCode = (int)filter.MinHttpStatusCode;
+                    query = query.Where(x => x.HttpStatusCode >= minHttpStatusCode);
+                }
+
+                if (filter.MaxHttpStatusCode != null)
+                {
+                    int maxHttpStatusCode = (int)filter.MaxHttpStatusCode;
+                    query = query.Where(x => x.HttpStatusCode <= maxHttpStatusCode);
+                }
+
                 if (filter.FromDate != null)
                 {
                     DateTimeOffset fromDate = (DateTimeOffset)filter.FromDate;
@@ -161,6 +232,31 @@
                 {
                     DateTimeOffset toDate = (DateTimeOffset)filter.ToDate;
                     query = query.Where(x => x.CreatedTime <= toDate);
+                }
+
+                if (filter.MinDurationMs != null)
+                {
+                    int minDurationMs = (int)filter.MinDurationMs;
+                    query = query.Where(x => x.DurationMs >= minDurationMs);
+                }
+
+                if (filter.MaxDurationMs != null)
+                {
+                    int maxDurationMs = (int)filter.MaxDurationMs;
+                    query = query.Where(x => x.DurationMs <= maxDurationMs);
+                }
+
+                if (filter.MinRecordCount != null)
+                {
+                    int minRecordCount = (int)filter.MinRecordCount;
+                    query = query.Where(x => x.RecordCount >= minRecordCount);
+                }
+
+                if (filter.MaxRecordCount != null)
+                {
+                    // A maximum of 0 finds the calls that brought back nothing.
+                    int maxRecordCount = (int)filter.MaxRecordCount;
+                    query = query.Where(x => x.RecordCount <= maxRecordCount);
                 }
             }
 
@@ -212,5 +308,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Brings a text filter into the form the queries compare with: trimmed and lowercased.
+        /// Example: "  Timeout " becomes "timeout". Blank text becomes an empty string, which the
+        /// search treats as no condition.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return text.Trim().ToLower();
+        }
     }
 }
